When a configuration is saved from this editor window, nothing in the window itself tells the user how it went. The title bar shows the configuration's name from opening to closing, whether the values were stored, refused, or accepted but not stored. Please have the title bar report it after the current name: the time of the last successful save and, when the latest attempt failed, which kind of failure it was. Cancelling should clear a notice about refused values but not one about a failed store. What saving returns must stay as it is.

The form sets its caption once, in the Load handler, from `_gestConfig.GetNomeConfigurazione()`, and neither the cancel path nor the save path touches it again. `UpdateWrapper` has real information about the save, but hands all of it back as a single bool. It returns false when there is no wrapper or the wrapper refuses the update, and otherwise returns whatever `SetConfigurazione` gives. The form itself keeps nothing of that outcome.

That bool also merges two situations the user would handle differently. If `UpdateObject` returns false, the method leaves before the panel is refreshed, and the values need correcting. If `UpdateObject` succeeds and `SetConfigurazione` returns false, the wrapper has taken the values but they are not stored, so the sensible thing is to save again. The panel that calls this method may show something of its own on false, which I still have to check, but it cannot tell the two cases apart from the return value alone.

The caption is the natural place to report this. The form already owns it, it needs no new control or layout, and it stays readable while the user goes on editing. A message box on every save would interrupt, and might double up with whatever the panel does. Changing the return type of `UpdateWrapper` to something richer would break whoever calls it through the view, so the bool stays and the form remembers the details privately.

A single "last outcome" value is tempting, but it loses information. Suppose a store fails, then a second attempt is refused, then the user cancels. Cancelling deals with the refused values, yet the earlier store still has not happened, and one value would have forgotten that. So I keep three independent facts: the time of the last successful store, whether the latest store failed, and whether the latest values were refused. The caption is composed from them.

The cancel rule follows from that. `OnAnnulla` asks the wrapper to drop the edits, so a notice about refused values no longer describes anything on screen and goes away. A failed store is different: the wrapper had already accepted those values before the store was tried, and cancelling makes no call to `SetConfigurazione`. Clearing that notice would suggest the configuration is safely saved when it is not. Only a successful store clears it.

Take a configuration named "Posta". Under the present lines the caption reads "Posta" after loading, and still "Posta" after a successful save at 10:32:05 and after a refused one a minute later. Under the new lines it reads "Posta" after loading, then "Posta - salvata alle 10:32:05" on a machine whose long time format is written that way, then "Posta - salvata alle 10:32:05 - modifiche non accettate". Cancelling at that point brings back "Posta - salvata alle 10:32:05".

For the other failure, take the same name and a first save where the wrapper accepts the values but `SetConfigurazione` returns false. Today the caption is "Posta" and the method returns false. With the change the method still returns false, and the caption becomes "Posta - salvataggio non riuscito". Cancelling leaves it there. If a refused attempt follows, the caption shows "modifiche non accettate" instead, because that is what blocks the user right now, and cancelling uncovers the failed store again.

I use the long time format rather than the short one so that two saves within the same minute are distinguishable; otherwise the second would look as if nothing had happened. It follows the user's culture, as a caption should. The date is left out, so a window kept open overnight shows only the hour, which I accept for an editor like this. The wording gives the time of a save and does not claim that the present contents are saved, so it remains true when the user starts typing again.

The order of work inside `UpdateWrapper` matters. The early return for a missing wrapper stays first and leaves the caption alone, since no attempt is made. The panel is enabled and refreshed before the store, as now, and the result of `SetConfigurazione` goes into a local so that it can be recorded and then returned unchanged. If that call throws, the exception leaves the method as it does today and the caption keeps its previous text.

One visible side effect is that the name is read again each time the caption is rebuilt, where today it is read only on load. I prefer that to holding a copy: if storing the parameters changes the name, the caption follows it, and the same composition serves the Load handler. What remains to check is the base form `AutoSavePositionForm`. Judging by its name it stores the window position, and if it uses the caption as its key, the longer text would matter. It more probably uses the form's name or type, but I want to confirm that.

A test should use a fake configuration manager with a settable store result and a wrapper that can be made to refuse. It should pin down the bare name after loading, the time after a success, both failure texts, and the return value in each case. The sequence most worth covering is a failed store, a refusal, and a cancel, which must end on the failed store notice. A later successful save must then leave only the name and the time.

@@ -2,7 +2,9 @@
  * Hosts one configuration wrapper in a docked editor panel and writes its edited parameters back
  * through the configuration manager. The form acts as the panel's view. On load it builds the
  * wrapper's editor and selects the wrapper. Cancel reverts the edits, and saving updates the
- * wrapper before storing its parameter string.
+ * wrapper before storing its parameter string. The caption shows the configuration's name
+ * followed by the time of the last successful save and, if the latest attempt failed, by the
+ * kind of failure.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 	{
 		private IGestoreConfigurazioneAppIntegrata _gestConfig;
 		private WrapperManager.Wrapper _config;
+
+		// Outcome of the saves made from this form, shown in the caption. The two failures are kept
+		// apart because cancelling settles rejected values but not a failed store.
+		private DateTime? _ultimoSalvataggio;
+		private bool _memorizzazioneFallita;
+		private bool _modificheRifiutate;
 
 		public EditConfigurazioneAppIntegrataForm(IGestoreConfigurazioneAppIntegrata gestConfig, WrapperManager.Wrapper config)
 		{
@@ -35,7 +43,7 @@
 		}
 		private void EditConfigurazioneAppIntegrataForm_Load(object sender, EventArgs e)
 		{
-			this.Text = _gestConfig.GetNomeConfigurazione();
+			AggiornaTitolo();
 			IEditorControl ctrl = _config.BuildEditor();
 			pnlParametri.SetCtrl(ctrl);
 			pnlParametri.SelectedObject = _config;
@@ -48,23 +56,39 @@
 				_config.AnnullaModifiche(null, null);
 				pnlParametri.EnableControls();
 				pnlParametri.RefreshObject();
+
+				// A failed store stays reported: cancelling does not store anything.
+				_modificheRifiutate = false;
+				AggiornaTitolo();
 			}
 		}
 
 		/// <summary>
 		/// Returns false without storing anything when there is no wrapper or the wrapper rejects
 		/// the update; otherwise success is whatever storing the wrapper's parameter string
-		/// returns.
+		/// returns. Every attempt made on a wrapper is reported in the caption, which tells
+		/// rejected values from a failed store.
 		/// </summary>
 		public bool UpdateWrapper()
 		{
 			if (_config == null) return false;
 
-			if (!_config.UpdateObject(null, null, null, null)) return false;
+			if (!_config.UpdateObject(null, null, null, null))
+			{
+				_modificheRifiutate = true;
+				AggiornaTitolo();
+				return false;
+			}
 			pnlParametri.EnableControls();
 			pnlParametri.RefreshObject();
 
-			return _gestConfig.SetConfigurazione(((BaseParametri)_config).GetStrParametri()); ;
+			bool memorizzata = _gestConfig.SetConfigurazione(((BaseParametri)_config).GetStrParametri());
+			_modificheRifiutate = false;
+			_memorizzazioneFallita = !memorizzata;
+			if (memorizzata) _ultimoSalvataggio = DateTime.Now;
+			AggiornaTitolo();
+
+			return memorizzata;
 		}
 
 		public AppUserSettings Settings
@@ -86,6 +110,31 @@
 		{
 		}
 		
+		#region Titolo
+		/// <summary>
+		/// Rewrites the caption from the configuration's current name and the outcome of the saves
+		/// made so far.
+		/// </summary>
+		private void AggiornaTitolo()
+		{
+			string titolo = _gestConfig.GetNomeConfigurazione();
+
+			if (_ultimoSalvataggio.HasValue)
+			{
+				// Seconds are included so that two saves in the same minute can be told apart.
+				titolo += " - salvata alle " + _ultimoSalvataggio.Value.ToLongTimeString();
+			}
+
+			// Rejected values hide a failed store until they are corrected or cancelled.
+			if (_modificheRifiutate)
+				titolo += " - modifiche non accettate";
+			else if (_memorizzazioneFallita)
+				titolo += " - salvataggio non riuscito";
+
+			this.Text = titolo;
+		}
+		#endregion
+
 		#region RicalcolaWidths
 		private void EditConfigurazioneAppIntegrataForm_ResizeEnd(object sender, EventArgs e)
 		{
